Two commands decide separately which objects count as being on screen: `screen` lists active objects, and `tap`/`slide` look up active objects by name. If that rule ever changes, the two must stay in step. They should share one definition, with no visible change to the output.

Right now the rule "an object is on screen when it is active in the hierarchy" is written twice. `OnScreen` searches `Host.Hierarchy()` with a predicate that checks both the name and `g.activeInHierarchy`. `PrintScreen` walks `Host.Hierarchy().Where(g => g.activeInHierarchy)`. The player reads the `screen` listing to decide what to tap. So if one rule gets tightened and the other does not, the listing could show something that `tap` reports as "is not on screen", or the reverse. Today they happen to agree only because both lines say the same thing.

I want a single private sequence of visible objects, in hierarchy order, that both use. `OnScreen` then only adds the name test, and `PrintScreen` loops over it directly. I could make a helper that takes a predicate and folds in the name match. But `PrintScreen` has no extra condition, so a plain sequence is simpler and reads better at both call sites. The sequence is `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. I put the helper directly above `PrintScreen`, and it takes over the summary tag that sits above that method's comment. `PrintScreen` keeps its own summary text word for word.

Nothing observable changes. Filtering first and then taking the first match by name returns the same object as one combined predicate, and the order of the hierarchy is kept. For example, say there are an inactive button named Play and an active one named Play, in that order. Today `tap Play` skips the inactive one and taps the active one, and it still does. If only an inactive Play exists, `tap Play` prints "Play is not on screen" before and after. The `screen` listing prints the same lines in the same order, because it still iterates exactly the active objects.

A test should pin the agreement between the two commands. It should deactivate a named object, check that `screen` no longer lists it, and check that `tap` with that name prints the not-on-screen message. Existing scene tests that drive `Program.Execute` should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -90,7 +91,7 @@
 
     static void OnScreen(string name, Action<GameObject> act)
     {
-        GameObject go = Host.Hierarchy().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        GameObject go = Visible().FirstOrDefault(g => g.name == name);
         if (go == null)
         {
             Console.WriteLine(name + " is not on screen");
@@ -101,12 +102,18 @@
     }
 
     /// <summary>
+    /// The objects on screen, in hierarchy order: those active in the hierarchy. What the screen
+    /// command lists and what tap and slide can reach.
+    /// </summary>
+    static IEnumerable<GameObject> Visible() => Host.Hierarchy().Where(g => g.activeInHierarchy);
+
+    /// <summary>
     /// What is visible, in hierarchy order: each active Text as "NAME: text", each active Image or
     /// RawImage that is not transparent as "[NAME]" or "[NAME: SPRITE]".
     /// </summary>
     static void PrintScreen()
     {
-        foreach (GameObject go in Host.Hierarchy().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Visible())
         {
             if (go.GetComponent<Text>() is Text text && text.enabled)
                 Console.WriteLine(go.name + ": " + text.text.Replace("\r", "").Replace("\n", " / "));
